The detail line of a property row ends with the value text exactly as it stands. A value with line breaks spreads that line over several, and a long one pushes it to any length, so the type and the set and bound flags get hard to scan.

Keep the value part on one line: each run of whitespace becomes one space, outer whitespace goes, and anything above 80 characters is cut and ends in an ellipsis. The row should also tell the view, with change notification, when the shown value differs from the full one. Search must still cover the full value.

DetailSummary builds a short description from the type name and the two flags, then appends ValueSummary as a last segment unless it is blank. Nothing happens to the value on the way: the interpolation puts the raw string in. That is fine for "12", the case the comment there uses, but the rest of the line is meant to be short and the value has no bound at all.

The value is not something this class controls. The tool view model fills ValueSummary from CreateEditableRawValue over a JSON snapshot, or with "null" when that gives nothing. A text property can therefore probably carry a paragraph with line breaks, and a structured value can probably be long too. How the view lays the detail text out still has to be checked, but an unbounded string with embedded newlines is a poor thing to hand to any one-line label.

I could shorten ValueSummary itself in its setter or where the row is filled. That is the wrong layer: the same caller copies row.ValueSummary into row.SearchValue, and SearchText takes ValueSummary as one of its terms. Cutting at the source would make the tail of a long value unsearchable and would lose the full text for everyone. The shortening belongs to the display string only, so I do it where DetailSummary is composed and leave ValueSummary as assigned.

For the whitespace I fold every run to one space, not only the line breaks. Indented multi-line text would otherwise leave wide holes after its newlines are replaced. The price is that a value with a deliberate double space shows a single one in the detail line. That is acceptable for a summary, provided the row admits that what it shows is not the exact value.

That is the reason for a second bindable property, IsValueCondensed, which is true when the condensed text differs ordinally from ValueSummary. The view can use it to offer the full value, for instance in a tooltip. An ellipsis alone is not enough of a signal, because folded whitespace leaves no mark and a value may legitimately end in an ellipsis of its own. A blank value yields false: its segment is dropped altogether, and there is nothing useful to offer in full.

Take a type of "String", set and unbound, with the value "First line", a newline, two spaces and "Second line". At present DetailSummary gives "String · set · unbound · First line", then a break, then the indented remainder. With the change it gives "String · set · unbound · First line Second line" and the new property is true. With "Double" and "12" the result stays "Double · set · unbound · 12" and the property is false.

For length, I let the value segment hold at most 80 characters including the ellipsis. A value of exactly 80 letters appears whole, while 200 letters "a" give 79 of them followed by "…", where today all 200 appear. Counting the ellipsis inside the limit avoids the silly case of an 81-character value being replaced by something just as long. The limit counts UTF-16 units, so a cut could split a surrogate pair; I drop a dangling high surrogate before adding the ellipsis. I also trim a space left at the cut, so either case can come out slightly shorter than 80.

Splitting on whitespace and joining again would be shorter to write, but it walks and allocates for the whole value each time the text is read. A loop over the characters with a StringBuilder can return as soon as the limit is passed, so a very large value costs little more than a small one. It holds a space back until another visible character arrives, which removes leading and trailing whitespace without a separate step. It needs System.Text imported.

The derived texts are announced by the accessors that feed them, and the new property depends on ValueSummary alone. Its setter already raises DetailSummary and SearchText before its own name, so the new notification joins them there. The type name and flags do not affect it. The opening comment names the derived members, so it has to include this one, and a short remark beside the ValueSummary search term records that the full text is used there on purpose.

Tests should pin the two examples above, the boundary at 80 and 81 characters, a surrogate pair lying across the cut, and a value with only outer whitespace, which is trimmed and reported as condensed. An empty and an all-whitespace value should both drop the segment and report false. One more test should confirm that a word beyond the cut is still found in SearchText, and another that assigning ValueSummary raises the notification for the new property.

@@ -2,11 +2,13 @@
  * Describes one named property entry as display data: its names, value type, set and binding
  * flags, a value snapshot and text summaries. Name, type and flag fields are fixed at creation
  * through init accessors, while ValueSnapshot, ValueSummary, SearchValue and IsSelected stay
- * settable. DetailSummary and SearchText are computed on each read from the other properties, so
- * every accessor that feeds them raises their change notifications along with its own. Each
- * accessor skips unchanged values, and strings are compared ordinally.
+ * settable. DetailSummary, IsValueCondensed and SearchText are computed on each read from the
+ * other properties, so every accessor that feeds them raises their change notifications along
+ * with its own. DetailSummary shows the value condensed to one short line, while SearchText keeps
+ * it in full. Each accessor skips unchanged values, and strings are compared ordinally.
  */
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using Melreto.Studio.Mvvm;
 
@@ -14,6 +16,9 @@
 
 internal sealed class VisualTreeBindablePropertyViewModel : BaseViewModel
 {
+    // Longest value segment in DetailSummary, in UTF-16 code units and including the ellipsis.
+    private const int DetailValueMaxLength = 80;
+
     private bool isSelected;
 
     public required string Name
@@ -151,6 +156,7 @@
             field = value;
             OnPropertyChanged(nameof(DetailSummary));
             OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(IsValueCondensed));
             OnPropertyChanged(nameof(ValueSummary));
         }
     } = string.Empty;
@@ -177,11 +183,22 @@
         {
             // Example: ValueTypeName "Double", IsSet true, HasBinding false and ValueSummary "12"
             // give "Double · set · unbound · 12"; a blank or whitespace ValueSummary drops the
-            // last segment.
+            // last segment. Any other value is condensed so that the text stays on one short line.
             var summary = $"{ValueTypeName} · {(IsSet ? "set" : "default")} · {(HasBinding ? "bound" : "unbound")}";
             return string.IsNullOrWhiteSpace(ValueSummary)
                 ? summary
-                : $"{summary} · {ValueSummary}";
+                : $"{summary} · {CondenseValue(ValueSummary)}";
+        }
+    }
+
+    public bool IsValueCondensed
+    {
+        get
+        {
+            // True when DetailSummary shows a value text that differs from ValueSummary, so a view
+            // can offer the full value; a blank value has no segment and counts as not condensed.
+            return !string.IsNullOrWhiteSpace(ValueSummary)
+                && !string.Equals(CondenseValue(ValueSummary), ValueSummary, StringComparison.Ordinal);
         }
     }
 
@@ -202,6 +219,7 @@
                     ValueTypeName,
                     IsSet ? "set" : "default",
                     HasBinding ? "bound" : "unbound",
+                    // The full value, so a search also reaches text that DetailSummary cuts off.
                     ValueSummary,
                     SearchValue
                 }.Where(value => !string.IsNullOrWhiteSpace(value)));
@@ -221,4 +239,41 @@
             SetProperty(ref isSelected, value);
         }
     }
+
+    private static string CondenseValue(string value)
+    {
+        var builder = new StringBuilder(DetailValueMaxLength);
+        var pendingSpace = false;
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Leading whitespace is dropped; a later run waits for the next visible character.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (builder.Length + (pendingSpace ? 2 : 1) > DetailValueMaxLength)
+            {
+                // Make room for the ellipsis without leaving half a surrogate pair before it.
+                builder.Length = DetailValueMaxLength - 1;
+                if (char.IsHighSurrogate(builder[^1]))
+                {
+                    builder.Length--;
+                }
+
+                return $"{builder.ToString().TrimEnd()}…";
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
 }
